When the workflow read back from the device differs from the one sent, the failure only points to a position inside an array of mixed values, so nobody can tell which setting or index control the device got wrong. Failures should name the field or control that differs.

AssertSame puts the thirteen workflow fields into two anonymous object arrays and compares them in one Assert.Equal. It compares the index controls the same way, as two sequences of object arrays. When the device stand-in stores or returns a value wrongly, xUnit reports that the arrays differ at some position. The reader then has to count through the array literal to find out whether position 4 is SharePassword or ShareFolder. For the index controls it is worse: the message gives a nested array with no item name. This file exists to check what the device keeps, and the update in the first test expects "wf-pass" to survive when both password flags are off. A report that names the field is what makes such a failure quick to read.

I want the comparisons to stay exactly as strict as they are now. So I keep the same values and the same order, and still let Assert.Equal judge each pair. I only wrap each call, and the wrapper rethrows the xUnit failure with the field name in front of the original message. I considered Assert.True(Equals(...), message). I rejected it because it would drop xUnit's structural comparison of nested arrays and enumerables, which the index-control check relies on. The wrapper uses Assert.Equal on two object values, which is what comparing the object arrays did element by element, so it uses the same equality rules.

For the index controls I compare the counts first under their own label, then each control by position, labelled with its index and its sent item name. A missing control then shows up as a count mismatch rather than as a shifted sequence. The joined item list still treats a null list as empty, so the "Sales|Accounts|Legal" check is unchanged. The DisplaySheetList comparison stays as it is.

Example: suppose the update returns SharePassword as "" instead of "wf-pass". Today the failure is a mismatch inside two thirteen-element arrays. With the change, the message starts with "SharePassword differs:" followed by xUnit's usual expected and actual text. If the device drops the required flag on the department list, the message starts with "Index control 3 (Department) differs:".

@@ -98,16 +98,27 @@
 
         static void AssertSame(WorkflowSettingsValue sent, WorkflowSettingsValue read)
         {
-            // Thirteen fields are compared pairwise in a fixed order. WorkflowNumber is not among
-            // them, since the device assigns it.
-            Assert.Equal(new object[] { sent.WorkflowName, sent.OwnerName, sent.OwnerTypeData, sent.PublicityData, sent.SharePassword, sent.IPAddress, sent.ShareFolder, sent.LoginUserName, sent.LoginPassword, sent.ImageModeData, sent.CommonSettingsData, sent.BlackAndWhiteData, sent.ColorGrayscaleData },
-                new object[] { read.WorkflowName, read.OwnerName, read.OwnerTypeData, read.PublicityData, read.SharePassword, read.IPAddress, read.ShareFolder, read.LoginUserName, read.LoginPassword, read.ImageModeData, read.CommonSettingsData, read.BlackAndWhiteData, read.ColorGrayscaleData });
+            // Thirteen fields are compared one by one in a fixed order, and a failure names the
+            // field. WorkflowNumber is not among them, since the device assigns it.
+            string[] fields = { "WorkflowName", "OwnerName", "OwnerTypeData", "PublicityData", "SharePassword", "IPAddress", "ShareFolder", "LoginUserName", "LoginPassword", "ImageModeData", "CommonSettingsData", "BlackAndWhiteData", "ColorGrayscaleData" };
+            object[] expected = { sent.WorkflowName, sent.OwnerName, sent.OwnerTypeData, sent.PublicityData, sent.SharePassword, sent.IPAddress, sent.ShareFolder, sent.LoginUserName, sent.LoginPassword, sent.ImageModeData, sent.CommonSettingsData, sent.BlackAndWhiteData, sent.ColorGrayscaleData };
+            object[] actual = { read.WorkflowName, read.OwnerName, read.OwnerTypeData, read.PublicityData, read.SharePassword, read.IPAddress, read.ShareFolder, read.LoginUserName, read.LoginPassword, read.ImageModeData, read.CommonSettingsData, read.BlackAndWhiteData, read.ColorGrayscaleData };
+            for (int i = 0; i < fields.Length; i++)
+            {
+                AssertField(fields[i], expected[i], actual[i]);
+            }
             Assert.Equal(sent.DisplaySheetList, read.DisplaySheetList);
-            // Index controls are compared in order. Each item list is joined with "|" and a null
-            // list counts as empty, so null and empty compare equal; the department list becomes
-            // "Sales|Accounts|Legal".
-            Assert.Equal(sent.WorkFlowList.Select(c => new object[] { c.indexCategory, c.sItemName, c.sInstructionMessage, c.bMultipleSelected, c.bMustSelect, string.Join("|", c.itemDataList ?? new List<string>()) }),
-                read.WorkFlowList.Select(c => new object[] { c.indexCategory, c.sItemName, c.sInstructionMessage, c.bMultipleSelected, c.bMustSelect, string.Join("|", c.itemDataList ?? new List<string>()) }));
+            // Index controls are compared in order, each named by position and item name. Each
+            // item list is joined with "|" and a null list counts as empty, so null and empty
+            // compare equal; the department list becomes "Sales|Accounts|Legal".
+            AssertField("Index control count", sent.WorkFlowList.Count, read.WorkFlowList.Count);
+            for (int i = 0; i < sent.WorkFlowList.Count; i++)
+            {
+                WorkflowSettingsValue.WorkflowData s = sent.WorkFlowList[i], r = read.WorkFlowList[i];
+                AssertField("Index control " + i + " (" + s.sItemName + ")",
+                    new object[] { s.indexCategory, s.sItemName, s.sInstructionMessage, s.bMultipleSelected, s.bMustSelect, string.Join("|", s.itemDataList ?? new List<string>()) },
+                    new object[] { r.indexCategory, r.sItemName, r.sInstructionMessage, r.bMultipleSelected, r.bMustSelect, string.Join("|", r.itemDataList ?? new List<string>()) });
+            }
         }
 
         /// <summary>The workflow ids of the wizard tiles on the device's home menu.</summary>
@@ -192,5 +203,18 @@
                 Assert.Equal("INDIVIDUAL_ERROR", Assert.Throws<SoapControllerException>(() => controller.GetWorkflowDetailData(id, "wrong")).ResultCode);
             }
         }
+
+        /// <summary>Assert.Equal for one value of AssertSame, with the value's name put in front of the failure.</summary>
+        static void AssertField(string field, object expected, object actual)
+        {
+            try
+            {
+                Assert.Equal(expected, actual);
+            }
+            catch (Xunit.Sdk.XunitException e)
+            {
+                throw new Xunit.Sdk.XunitException(field + " differs: " + e.Message);
+            }
+        }
     }
 }
